When the configured EntApplicationUrl ends in a slash, every customer API URL comes out with a double slash before "API", which the server may not route. The setting should work with or without a trailing slash, and URLs built from a setting without one must not change.

DEFAULT_API_URL concatenates UtilSettings.EntApplicationUrl and "/API/Customer" with string.Format("{0}{1}", ...). The second piece always has its own leading slash, so the result is correct only if the setting does not end in one. Nothing in the getter enforces that, and a base address with a trailing slash is an ordinary way to write such a setting. Whether the double slash breaks a request depends on the server: some collapse it, while others probably fail to match the route. The client should not depend on that.

With a setting of X/, the present getter returns X//API/Customer, and the suffix "/getClientStatus" then gives X//API/Customer/getClientStatus. With the trailing slash trimmed first, the same setting gives X/API/Customer and X/API/Customer/getClientStatus. A setting of X gives X/API/Customer both before and after, so deployments without the slash see no difference.

I trim the base in DEFAULT_API_URL because that is where the setting enters the URL. Dropping the leading slash from "/API/Customer" instead would break every setting written without a trailing slash. Collapsing double slashes in the finished URL would also damage the "//" after the scheme. TrimEnd('/') only touches the end of the base, and it also handles several trailing slashes. One detail needs care: string.Format turns a null setting into an empty string, whereas calling TrimEnd directly on null would throw. I therefore pass the setting through string.Format first, so an unset value still yields "/API/Customer" as it does today.

The getter still reads the setting each time, so a changed value takes effect on the next request. The comment on pepareApiUrl describes the result as EntApplicationUrl plus the path, which is no longer exact for a setting with a trailing slash, so it has to be reworded. A test should pin the URL for X, X/, X// and an unset value. It still has to be checked whether UtilSettings does any trimming of its own, but trimming twice would be harmless.

@@ -25,21 +25,26 @@
 
         /// <summary>
         /// The root is rebuilt from UtilSettings.EntApplicationUrl on every read, so a changed
-        /// setting takes effect on the next request; a base of X gives X + "/API/Customer".
+        /// setting takes effect on the next request. The setting may be written with or without
+        /// a trailing slash: a base of X and a base of X/ both give X + "/API/Customer".
         /// </summary>
         private string DEFAULT_API_URL
         {
             get
             {
-                var url = string.Format("{0}{1}", UtilSettings.EntApplicationUrl, "/API/Customer");
+                // "/API/Customer" brings its own leading slash, so any slash at the end of the
+                // setting is dropped first; otherwise the URL would contain "//API". Going
+                // through string.Format keeps an unset setting as an empty base.
+                var baseUrl = string.Format("{0}", UtilSettings.EntApplicationUrl).TrimEnd('/');
+                var url = string.Format("{0}{1}", baseUrl, "/API/Customer");
                 return url;
             }
         }
 
         /// <summary>
         /// Nothing is inserted between the root and the suffix, so the suffix must start with a
-        /// slash. For example, "/getClientStatus" becomes EntApplicationUrl +
-        /// "/API/Customer/getClientStatus".
+        /// slash. For example, "/getClientStatus" becomes EntApplicationUrl, less any trailing
+        /// slash, + "/API/Customer/getClientStatus".
         /// </summary>
         protected override string pepareApiUrl(string apiMethod)
         {
